The surrogate has three yes/no properties that tell the property pages which legend options make sense: Diskret, AllowKlassengrenzen and WerteklassenOpsSinnvoll. Each one works out for itself whether the legend is a classified one, and each repeats the rule that any other legend counts as unrestricted. AllowKlassengrenzen also packs several separate conditions into one long expression that is hard to check. Please clean this up so that the rule for unclassified legends is stated once and the conditions for class end values can be read one at a time. All three properties must keep their names and results.

The three properties answer different questions but open in the same way. Diskret and WerteklassenOpsSinnvoll both start with a negated type pattern on m_gridControl against LegendKlassifizierung, and then read one property from the matched legend. AllowKlassengrenzen starts with the same negated pattern, joined to a null test on Klassifizierung. The shared meaning is a policy: a legend that is not a LegendKlassifizierung puts no limit on the options, so the answer is true. Nothing in the present lines says that in one place; a reader has to infer it three times from a negation and an "or".

That is awkward for maintenance. If the policy ever changes, or if another option needs the same check, someone has to find and copy the pattern correctly, negation included. The summary on Diskret makes it worse, because it says the property shows whether the legend is discretely classified, although it also returns true for a legend with no classification at all. I want that case written down where it can be seen.

The second problem is the last return in AllowKlassengrenzen. It combines Diskret, Klassenlos and the comparison with Classify.KlassenlosModes.ClassifyValuesOptions in one nested expression, after an earlier exit that covers two unrelated reasons for returning true. One reason is that the legend is of another kind; the other is that a classified legend has no classification yet. I would rather keep those apart, since only the first belongs to the shared policy.

My solution is a small private method, GiltFuerLegende, which takes a Predicate over LegendKlassifizierung. It holds the only type check, returns true for any other legend and otherwise hands the legend to the condition. Diskret and WerteklassenOpsSinnvoll then pass a short lambda that names the property they care about. AllowKlassengrenzen passes a second private method, ZeigtKlassenendwerte, which deals only with classified legends. Predicate lives in the System namespace, so that import has to join the existing System.ComponentModel one.

The obvious alternative is a private property that casts the grid with "as", with each caller writing a null-conditional read and "?? true". It is shorter, but the fallback value is the very policy I want to state once, and it would still stand in every caller. Casting once in the constructor and keeping the result is also tempting. I avoid it because derived surrogates can probably assign the field themselves, and a stored cast would then describe the wrong grid. Checking the field on each call keeps today's behaviour in that respect.

Inside ZeigtKlassenendwerte I keep the order of decisions. A missing classification comes first and yields true, before Diskret is looked at. Then a legend that is not discrete yields false. Only after that does the classless question matter: a classification with classes passes, and a classless one passes only in the ClassifyValuesOptions mode. I read Klassifizierung once into a local, where the present lines read it up to three times. That gives the same answer as long as the property is an ordinary getter, which it probably is.

Two inputs show that the results agree. Take a LegendKlassifizierung whose Klassifizierung is null and whose Diskret is false. Today AllowKlassengrenzen leaves through the first condition with true, while Diskret returns false. With the new lines, the legend reaches ZeigtKlassenendwerte, the null test returns true before Diskret is read, and the Diskret property still gives false through its lambda. Swapping the first two checks would turn that true into false, so the order is worth guarding.

Now take a discrete legend whose classification is classless and in some mode other than ClassifyValuesOptions. Today the final expression becomes true and (false or false), which is false. In the new method both early exits are passed over, and the last return evaluates false or false, again false. With the mode set to ClassifyValuesOptions, both forms give true. A null grid also matches no type pattern, so all three properties return true in both versions.

For callers nothing should move. Several surrogates, among them LegendSurrogateEinstellungen and LegendSurrogateKlassifizierteLegende, derive from BaseLegendSurrogate, so the three public names, their bool type and their read-only form have to stay. Both helpers are private, which keeps them out of the derived classes' way. It should also keep them off any property grid that lists public members, which matters because these objects exist to be presented there.

A test should pin the decision table rather than the helpers. For a legend of another kind, all three properties are true. For a classified legend, Diskret and WerteklassenOpsSinnvoll follow the legend's own values in both directions. For AllowKlassengrenzen I would cover a missing classification with Diskret false, a non-discrete legend with a classification, a discrete one with classes, and a discrete classless one both in and out of the ClassifyValuesOptions mode. Whether such legends are easy to construct in a test still has to be checked.

@@ -7,6 +7,7 @@
 using BriveVik.WindowlessComponents;
 using BriveVik.WindowlessComponents.Special.Predefined;
 using BriveVik.WindowlessComponents.Special.Predefined.Decoration;
+using System;
 using System.ComponentModel;
 
 namespace BriveVik.Easymap.Controls.WindowlessComponents.PropertyPages
@@ -55,31 +56,19 @@
 
         /// <summary>
         /// Zeigt an, ob es sich bei der Legende um eine diskret klassifizierte Legende handelt.
+        /// Legenden, die keine Klassifizierungslegenden sind, gelten ebenfalls als diskret.
         /// </summary>
-        public bool Diskret => !(m_gridControl is LegendKlassifizierung lgk) || lgk.Diskret;
+        public bool Diskret => GiltFuerLegende(lgk => lgk.Diskret);
 
         /// <summary>
         /// Zeigt an, ob die Einstellmöglichkeit "Klassenendwerte" angezeigt werden soll
         /// </summary>
-        public bool AllowKlassengrenzen
-        {
-            get
-            {
-                // If there is no classification to check, the option is shown.
-                if (!(m_gridControl is LegendKlassifizierung lgk) || lgk.Klassifizierung == null)
-                {
-                    return true;
-                }
-                // A classless classification shows class end values only in the
-                // ClassifyValuesOptions mode.
-                return lgk.Diskret && (!lgk.Klassifizierung.Klassenlos || lgk.Klassifizierung.KlassenlosMode == Classify.KlassenlosModes.ClassifyValuesOptions);
-            }
-        }
+        public bool AllowKlassengrenzen => GiltFuerLegende(ZeigtKlassenendwerte);
 
         /// <summary>
         /// Zeigt an, ob die Einstellmöglichkeit "Werteklassen" angezeigt werden soll
         /// </summary>
-        public bool WerteklassenOpsSinnvoll => !(m_gridControl is LegendKlassifizierung lgk) || lgk.WerteklassenOpsSinnvoll;
+        public bool WerteklassenOpsSinnvoll => GiltFuerLegende(lgk => lgk.WerteklassenOpsSinnvoll);
         #endregion
 
         #region ISupportInitialize Member
@@ -101,6 +90,41 @@
         }
         #endregion
 
+        #region Auswertung der Klassifizierung
+
+        /// <summary>
+        /// Wertet eine Bedingung auf der Klassifizierungslegende aus. Alle anderen Legenden schränken
+        /// die Einstellmöglichkeiten nicht ein, für sie gilt die Bedingung immer als erfüllt.
+        /// </summary>
+        /// <param name="bedingung">Die Bedingung, die eine Klassifizierungslegende erfüllen muss</param>
+        private bool GiltFuerLegende(Predicate<LegendKlassifizierung> bedingung)
+        {
+            // The type is checked on every call, since a derived surrogate can replace the grid.
+            return !(m_gridControl is LegendKlassifizierung lgk) || bedingung(lgk);
+        }
+
+        /// <summary>
+        /// Zeigt an, ob für die Klassifizierungslegende Klassenendwerte eingestellt werden können.
+        /// </summary>
+        /// <param name="lgk">Die zu prüfende Klassifizierungslegende</param>
+        private static bool ZeigtKlassenendwerte(LegendKlassifizierung lgk)
+        {
+            var klassifizierung = lgk.Klassifizierung;
+            // If there is no classification to check, the option is shown.
+            if (klassifizierung == null)
+            {
+                return true;
+            }
+            if (!lgk.Diskret)
+            {
+                return false;
+            }
+            // A classless classification shows class end values only in the
+            // ClassifyValuesOptions mode.
+            return !klassifizierung.Klassenlos || klassifizierung.KlassenlosMode == Classify.KlassenlosModes.ClassifyValuesOptions;
+        }
+        #endregion
+
         #region IWindowlessComponentSurrogate Member
 
         /// <summary>
